The end-of-run payout is only pinned at a few stage and floor pairs, each with its own hand-written sum, so a change to the coin rule could slip through on any pair that is not listed. The countdown is only tried on stage 2 floor 2, Skip and the floor-one fall only on stage 3, and retry only on stage 2. Several revive edges are untested: exactly twenty gems, a second death after a gem revive, and a gem revive attempted while the server is unreachable. The suite should state the payout rule once, check it across stages and floors, and cover these revive edges.

The tests check the coins paid at the end of a run by writing each sum out by hand at the point of the assertion. The countdown test expects `(2 * 40 + 2 * 30)`. The floor-one and Skip test expects `(40 + 3 * 30)` and then `(40 + 3 * 30 + 2 * 40 + 3 * 30)`. The ad revive test expects `(3 * 40 + 3 * 30)`, and the retry test repeats `(2 * 40 + 2 * 30)`. Read side by side, they all follow one rule: 40 coins for each floor reached and 30 for each stage number. The rule is never written down, though, and each path is checked at a single point.

That is weak in two ways. First, a bug that only shows on some combinations would pass. An example is a payout that uses the stage number in place of the floor, or one that counts floors from zero. Stage 2 floor 2 is the worst case for this, because stage and floor are equal there and swapping them changes nothing. Second, the bare sums ask the reader to rebuild the rule from the numbers every time.

I want the rule in one place, as a small static helper next to `Count` and `Potions`. It takes a stage and a floor and returns `floor * 40 + stage * 30`. I return an int rather than a string. The floor-one test adds two payouts together, and adding ints then calling `ToString` reads better than parsing strings back. For stage 3 floor 2 the helper gives 80 + 90 = 170. For stage 3 floor 1 it gives 40 + 90 = 130, which matches what the floor-one test already expects. For stage 3 floor 3 it gives 210.

The existing assertions switch to the helper but keep exactly the same values. The countdown test still expects 140, the floor-one fall 130, the Skip total 300, the ad test's second death 210, and the first retry 140. Their comments still give the worked arithmetic, and that arithmetic stays true, so I leave those comments alone. No check gets looser. The expected strings are produced a different way but are identical.

The main new coverage is a set of theories over stage and floor. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed.

The countdown theory runs (2, 2), (3, 2) and (3, 3) through `Die`, waits three seconds, taps `PopUpUi.TakedClick` and expects "6" with no coins yet paid. Then it waits 8.1 seconds and expects Main and the helper's value. These steps and waits are copied from the single existing countdown test, so the only new variable is the stage and floor pair.

The Skip theory does the same with `PopUpUi.Skip` and a 2.1 second wait. Those are the values the current floor-two Skip uses.

The floor-one theory loads stages 1, 2 and 3 and touches `VeryBottomFailWall`. It expects the popup canvas hidden, Main loaded and `Coins(stage, 1)`. Stage 1 pays 40 + 30 = 70 there.

I keep `Die` out of floor one on purpose. Its loop does nothing below floor 2, and the only floor-one death the file describes goes through the bottom wall, not the `Damge` object. I also use only floors that existing calls already climb to: floor 2 on stages 2 and 3, and floor 3 on stage 3. I can't say whether stage 2 has a third rotator, so I don't rely on it.

Retry gets a similar theory for stage 3 on floors 2 and 3. The player starts with one map. After `Item_Again` the map count should be 0, the coins should match the helper, and the stage's challenge counter should read "2". The counter name is built as "stage_" + stage + "_challenge_Count", by analogy with the stage 2 column. Reading the existing comment, the counter goes up once for the load inside `Die` and once for the retry, so 2 should hold for any stage. This column name for stage 3 is probably right given the naming, but it still has to be checked against the backend row.

On the gem side, the current test tries 19 gems (refused, warning shown) and 25 gems (accepted, 5 left). It never tries the exact price.

A strict-versus-inclusive comparison mistake would slip between those two values. So I add a case with exactly 20 gems. It expects no gem warning on tap, 0 gems after the four second wait, "5 / 5" HP, the popup canvas hidden and the camera back at 6.4, the same value the ad revive checks.

The same case then pins two more things. First, a gem revive must write no `Ad_Log`, which I check with `Assert.DoesNotContain` and a predicate on `LogType`. Second, the revive is granted once per run whichever way it is paid. The ad test already shows that a second death goes straight to Main. For the gem path I check the same thing: a touch of `VeryBottomFailWall` followed by 2.2 seconds should give Main and `Coins(2, 2)` = 140.

I am asserting the once-per-run rule as intended behaviour. If the gem revive resets the one-revive allowance, this test is where that will show.

The last case covers the server guard on the gem revive. The file already shows that a potion tap while offline brings up `server_warnning` and leaves HP alone. A gem revive spends a paid currency, so it needs the same guard even more.

The test dies with 25 gems and only then sets `ConnectionLost`. I do it in that order so that the `Put` calls inside `Die` are not affected. The test then taps `GameSave_Gem` and expects the warning, and it restores the connection before reading the row. The gems must still be 25 and the popup canvas still open.

I stop there and don't tap `Server_Reset`. What that button does for a pending revive isn't described anywhere in these tests, and guessing it would pin behaviour nobody has decided. I also leave out a `timeScale` check, because the death popup may already hold time at a value of its own.

I considered folding the existing countdown, Skip and retry facts into the theories and deleting them. I keep them instead. They check things the theories deliberately leave out: the close-up size, the floor reward text, the Skip total across two runs, and the unlimited map round. Removing them would lose those checks.

The helper works only for ordinary end-of-run payouts. It is not meant for the floor reward text, whose formula `2 * 30 + 2 * 20` is ambiguous at equal stage and floor, so that assertion stays exactly as written.

@@ -44,6 +44,13 @@
             // challenge_success_count holds a list whose first entry carries one counter per
             // stage.
             return Row("character")["challenge_success_count"][0][column]["N"].ToString();
+        }
+
+        static int Coins(int stage, int floor)
+        {
+            // A run that ends pays 40 coins for each floor reached and 30 for each stage number,
+            // so stage 3 ended on floor 2 pays 2*40 + 3*30.
+            return floor * 40 + stage * 30;
         }
 
         static void Potions(params int[] n)
@@ -134,7 +141,28 @@
             Host.Wait(8.1f);
             Assert.Equal("Main", Engine.ActiveScene);
             // About 8 seconds later the lobby loads and 140 coins (2*40 + 2*30) have been paid.
-            Assert.Equal((2 * 40 + 2 * 30).ToString(), N("item", "coin"));
+            Assert.Equal(Coins(2, 2).ToString(), N("item", "coin"));
+        }
+
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(3, 2)]
+        [InlineData(3, 3)]
+        public void TheCountdownPaysFortyPerFloorAndThirtyPerStage(int stage, int floor)
+        {
+            NewPlayer();
+            Die(stage, floor);
+            PopUpUi popUp = Find<PopUpUi>();
+            Assert.True(popUp.gameObject.activeSelf);
+            Host.Wait(3);
+            // Whatever the stage and floor, nothing is paid until the countdown has run out.
+            Host.Tap("PopUpUi.TakedClick");
+            Assert.Equal("6", popUp.text.text);
+            Assert.Equal("0", N("item", "coin"));
+            Host.Wait(8.1f);
+            Assert.Equal("Main", Engine.ActiveScene);
+            Assert.Equal(Coins(stage, floor).ToString(), N("item", "coin"));
+            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
@@ -148,14 +176,43 @@
             Host.Wait(2.2f);
             Assert.False(player.ui.canvas.gameObject.activeSelf);
             Assert.Equal("Main", Engine.ActiveScene);
-            Assert.Equal((40 + 3 * 30).ToString(), N("item", "coin"));
+            Assert.Equal(Coins(3, 1).ToString(), N("item", "coin"));
 
             Die(3, 2);
             // Skip on the floor-2 popup adds 170 (2*40 + 3*30), for 300 in all.
             Host.Tap("PopUpUi.Skip");
             Host.Wait(2.1f);
             Assert.Equal("Main", Engine.ActiveScene);
-            Assert.Equal((40 + 3 * 30 + 2 * 40 + 3 * 30).ToString(), N("item", "coin"));
+            Assert.Equal((Coins(3, 1) + Coins(3, 2)).ToString(), N("item", "coin"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void FallingOnFloorOnePaysFortyPlusThirtyPerStage(int stage)
+        {
+            NewPlayer();
+            Player player = Load(stage);
+            // Stage 1 pays 40 + 30, so the stage number must not be confused with the floor.
+            Host.Touch("Player", "VeryBottomFailWall");
+            Host.Wait(2.2f);
+            Assert.False(player.ui.canvas.gameObject.activeSelf);
+            Assert.Equal("Main", Engine.ActiveScene);
+            Assert.Equal(Coins(stage, 1).ToString(), N("item", "coin"));
+        }
+
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(3, 3)]
+        public void SkipPaysFortyPerFloorAndThirtyPerStage(int stage, int floor)
+        {
+            NewPlayer();
+            Die(stage, floor);
+            Host.Tap("PopUpUi.Skip");
+            Host.Wait(2.1f);
+            Assert.Equal("Main", Engine.ActiveScene);
+            Assert.Equal(Coins(stage, floor).ToString(), N("item", "coin"));
         }
 
         [Fact]
@@ -186,7 +243,7 @@
             Host.Touch("Player", "VeryBottomFailWall");
             Host.Wait(2.2f);
             Assert.Equal("Main", Engine.ActiveScene);
-            Assert.Equal((3 * 40 + 3 * 30).ToString(), N("item", "coin"));
+            Assert.Equal(Coins(3, 3).ToString(), N("item", "coin"));
             Assert.Empty(Engine.Errors);
         }
 
@@ -230,6 +287,50 @@
         }
 
         [Fact]
+        public void ExactlyTwentyGemsReviveOnceAndTheNextDeathIsFinal()
+        {
+            NewPlayer();
+            Put("item", "gem", 20);
+            Player player = Die(2, 2);
+            // Twenty gems is the exact price: the revive goes through, no warning shows and no
+            // gem is left.
+            Host.Tap("Item.GameSave_Gem");
+            Assert.False(player.stage_Quest_Achivement.item.gem_warnning.activeSelf);
+            Host.Wait(4);
+            Assert.Equal("0", N("item", "gem"));
+            Assert.Equal("5 / 5", player.ui.hp.text);
+            Assert.False(player.ui.canvas.gameObject.activeSelf);
+            Assert.Equal(6.4f, player.deathCam.cam.orthographicSize);
+            // A gem revive shows no ad, so no Ad_Log is written.
+            Assert.DoesNotContain(BackendConsole.Logs, l => l.LogType == "Ad_Log");
+
+            // As with the ad, the revive is granted once: the next death ends the run and pays
+            // the floor-2 coins.
+            Host.Touch("Player", "VeryBottomFailWall");
+            Host.Wait(2.2f);
+            Assert.Equal("Main", Engine.ActiveScene);
+            Assert.Equal(Coins(2, 2).ToString(), N("item", "coin"));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void AGemReviveWhileOfflineShowsTheServerWarningAndKeepsTheGems()
+        {
+            NewPlayer();
+            Put("item", "gem", 25);
+            Player player = Die(2, 2);
+            Item item = player.stage_Quest_Achivement.item;
+            // The connection drops only after the death, so the popup is already open.
+            BackendConsole.ConnectionLost = true;
+            Host.Tap("Item.GameSave_Gem");
+            Assert.True(item.server_warnning.activeSelf);
+            BackendConsole.ConnectionLost = false;
+            // No gem leaves the row and the death popup stays open.
+            Assert.Equal("25", N("item", "gem"));
+            Assert.True(player.ui.canvas.gameObject.activeSelf);
+        }
+
+        [Fact]
         public void RetryTakesAMapUnlessUnlimitedAndStartsTheStageAgain()
         {
             NewPlayer();
@@ -239,7 +340,7 @@
             Host.Tap("PopUpUi.Item_Again");
             Host.Wait(2.2f);
             Assert.Equal("2", N("item", "map"));
-            Assert.Equal((2 * 40 + 2 * 30).ToString(), N("item", "coin"));
+            Assert.Equal(Coins(2, 2).ToString(), N("item", "coin"));
             // Each start of stage 2 counts once: the Load in Die and the retry make 2, and the
             // second round makes 4.
             Assert.Equal("2", Count("stage_2_challenge_Count"));
@@ -251,6 +352,22 @@
             // With Unlimited_Map set, the map count stays at 2.
             Assert.Equal("2", N("item", "map"));
             Assert.Equal("4", Count("stage_2_challenge_Count"));
+        }
+
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(3, 3)]
+        public void RetryOnAnyFloorPaysThatFloorAndCountsTheStartAgain(int stage, int floor)
+        {
+            NewPlayer();
+            Put("item", "map", 1);
+            Die(stage, floor);
+            Host.Tap("PopUpUi.Item_Again");
+            Host.Wait(2.2f);
+            // The last map is spent, the floor reached is paid and both starts are counted.
+            Assert.Equal("0", N("item", "map"));
+            Assert.Equal(Coins(stage, floor).ToString(), N("item", "coin"));
+            Assert.Equal("2", Count("stage_" + stage + "_challenge_Count"));
         }
 
         [Fact]
